The summary of the first tutorial's test promises that no other event interrupts it, but what the test sends while the guide is talking is another welcome, the very event that started it. The player coming back to the town, which is what wakes the hero, is the likelier interruption and goes unchecked. Please cover it at every message of the guide, and check that the first tutorial still completes and the hero's can start afterwards. The summary should also say correctly what starts the hero's tutorial. Only the tests should change.

The summary on TheWelcomeOfANewGameRunsTheFirstTutorialOnce says that the first tutorial is one "which no other event interrupts". The comment just below the opening assertions shows what backs that up: a second welcome while the tutorial is running is ignored. That is a narrow reading of "no other event", because the second welcome is the same event type that started the tutorial in the first place.

The more telling event is InitialItemsReadyEventArgs, sent when the town's items are made again with the player back in the town. It is the one the hero's tutorial waits for, so it is the one that could put a different tutorial in place of the current one. If the guard against a running tutorial ever covered only the tutorial already in progress, a repeated WelcomeEventArgs would still look harmless, while this event could swap the player into HeroAwakening halfway through the guide's messages. The same summary also says the next welcome starts the hero's tutorial, which misnames the trigger, so I correct that sentence as well.

I want this as a test of its own instead of more dispatches inside the existing one. The existing test already follows one story from the welcome to the territories, and mixing a second kind of interruption into it would make a failure harder to read. Both tests need the same opening, though: dispatch the welcome, give the engine one frame, find the TutorialCharacterPopUp. I move that into a private StartFirstTutorial that returns the guide. The existing test keeps its own assertions on the tutorial's name and on the first text, so it loses no check.

The new test goes through the guide's three messages. On each one it remembers the shown text, dispatches InitialItemsReadyEventArgs and advances one frame before checking anything. The frame matters: the opening needs one for the guide to appear, so a tutorial started by mistake may also need one before it shows itself. Then the current name must still be InitialTutorial, the label must still hold the remembered text, a tutorial must be executing and the first one must not be completed. Only after that does it tap.

Take the first pass. The label reads "Welcome, my lord! This town is yours to rebuild." and the event arrives. Today that input is simply not tried at this point in the story, so a service that switched to HeroAwakening here would go unnoticed by the second-welcome check. In the new test the name comparison would fail with HeroAwakening against InitialTutorial. With a service that ignores the event, the name and the text stay as they are and the tap moves on to the next message.

On the third pass the remembered text has to be "Build and upgrade to make the town grow.", and I assert that after the loop. Without it, a loop that got stuck on one message could compare a text with itself three times and prove little. With it, the test shows that the event really was sent while the last message was up. I leave the middle message's wording alone, since only its staying unchanged is of interest here.

After the third tap the test runs half a second of engine time and expects InitialTutorialCompleted to be true. Then it dispatches the same event once more and expects HeroAwakening. This last step keeps the test honest: it shows that the event the loop sent is capable of starting a tutorial, so its silence during the loop means something. It also guards against the interruptions leaving the hero locked out.

One point I deliberately leave open is whether an event sent in mid tutorial is dropped or held until the tutorial ends. The service probably drops it, as the comment on the second welcome suggests, but nothing in the summary promises either. So I do not assert that the game is idle, or the guide hidden, between the completion and the final dispatch. The expected result there, HeroAwakening as the current tutorial, should hold either way. It still has to be checked by running the test that the service behaves as the summary claims.

@@ -118,20 +118,27 @@
 		}
 
 		/// <summary>
-		/// The welcome of a new game starts the first tutorial, which no other event interrupts:
-		/// the guide says its messages, a tap each, and the tutorial is done; the next welcome
-		/// starts the hero's tutorial instead. The features' tutorials wait for their territories.
+		/// Welcomes a new game, which starts the first tutorial, and returns the guide it shows.
+		/// </summary>
+		private TutorialCharacterPopUp StartFirstTutorial()
+		{
+			events.Dispatch(this, new WelcomeEventArgs());
+			// One frame lets the started tutorial show its guide popup, which is then looked up.
+			EngineHost.Frame();
+			return UnityEngine.Object.FindObjectOfType<TutorialCharacterPopUp>();
+		}
+
+		/// <summary>
+		/// The welcome of a new game starts the first tutorial, which a second welcome does not
+		/// interrupt: the guide says its messages, a tap each, and the tutorial is done; the player
+		/// back in the town starts the hero's. The features' tutorials wait for their territories.
 		/// </summary>
 		[Fact]
 		public void TheWelcomeOfANewGameRunsTheFirstTutorialOnce()
 		{
-			events.Dispatch(this, new WelcomeEventArgs());
-			// One frame lets the started tutorial show its guide popup, which the next lines look
-			// up.
-			EngineHost.Frame();
+			TutorialCharacterPopUp guide = StartFirstTutorial();
 
 			Assert.Equal("InitialTutorial", tutorials.GetCurrentTutorialName());
-			TutorialCharacterPopUp guide = UnityEngine.Object.FindObjectOfType<TutorialCharacterPopUp>();
 			UILabel text = guide.gameObject.GetComponentByName<UILabel>("text");
 			Assert.Equal("Welcome, my lord! This town is yours to rebuild.", text.text);
 			// A second welcome while the first tutorial is running is ignored. The current
@@ -165,5 +172,36 @@
 			Assert.Equal(new[] { "ArenaReady", "ShowSummonBallTown", "ShowDungeonsTown", "ShowForgeTown" },
 				service.GetAvailableTutorials(new InitialItemsReadyEventArgs()).Where(tutorial => tutorial.Name.StartsWith("Show") || tutorial.Name == "ArenaReady").Select(tutorial => tutorial.Name));
 		}
+
+		/// <summary>
+		/// The player back in the town, which wakes the hero, does not interrupt the first tutorial
+		/// at any of the guide's messages; the hero's tutorial can start once the first is done.
+		/// </summary>
+		[Fact]
+		public void ThePlayerBackInTheTownDoesNotInterruptTheFirstTutorial()
+		{
+			TutorialCharacterPopUp guide = StartFirstTutorial();
+			UILabel text = guide.gameObject.GetComponentByName<UILabel>("text");
+			string shown = null;
+			for (int taps = 0; taps < 3; taps++)
+			{
+				shown = text.text;
+				events.Dispatch(this, new InitialItemsReadyEventArgs());
+				// One frame would let a tutorial started by mistake show itself.
+				EngineHost.Frame();
+				Assert.Equal("InitialTutorial", tutorials.GetCurrentTutorialName());
+				Assert.Equal(shown, text.text);
+				Assert.True(tutorials.IsExecutingTutorial);
+				Assert.False(tutorials.InitialTutorialCompleted());
+				guide.OnClick();
+			}
+			// The event was sent during the last message too.
+			Assert.Equal("Build and upgrade to make the town grow.", shown);
+			EngineHost.Run(0.5f);
+
+			Assert.True(tutorials.InitialTutorialCompleted());
+			events.Dispatch(this, new InitialItemsReadyEventArgs());
+			Assert.Equal("HeroAwakening", tutorials.GetCurrentTutorialName());
+		}
 	}
 }
